The foe list shows foes in whatever order the data manager holds them, so online and offline foes are mixed. Once the list outgrows the 24 rows, a foe who is online right now can sit below a full page of grey offline names, and the player has to drag and search for someone worth acting on. Foes who are online should come first, followed by the offline ones, with each group keeping the order it has today. This should hold when the window opens, while paging, and after any later refresh of the list.

The window draws foes in two places, and both take their order straight from the data manager. InitData walks `Mgr.FoeList` from index 0, and ShowPage reads `UnitySingleton<DataManager>.Instance.FoeList[index]`. Neither looks at `bLine` when deciding which row an entry gets. It only matters afterwards, when the row picks its text: a map name or the generic online string on one side, the offline string and a grey tint on the other.

With a short list this is merely untidy. With a long one it hides information. InitData has a separate branch for the case where there are more foes than rows, and it fills every row with the first entries and hides none. If those first entries happen to be offline, the opening page is entirely grey and nothing on it suggests that anybody further down is online.

Two small lists make the difference concrete. Take four foes in data order: A offline, B online, C offline, D online. The present lines fill the rows as A, B, C, D. With the new lines the rows read B, D, A, C. B still precedes D and A still precedes C, because the only question asked of each entry is which of the two groups it belongs to.

Now take thirty foes where the first 24 are offline and the last six are online. Today the opening page draws entries 0 to 23, all of them offline, and all six online foes are out of reach until the player drags. With the new order, rows 0 to 5 hold the six online foes and rows 6 to 23 hold the first 18 offline ones. Drawing from index 6 then gives 24 offline foes, which is exactly the rest of the list.

The tempting shortcut is to sort the data manager's list in place. I don't want that. The list is shared state, other code probably reads it or relies on its order, and a window has no business rearranging it just to draw itself. So the window gets its own `OrderList`, which holds references to the same `FriendInfo` objects in display order, and the data manager's list stays as it was.

I also avoid `List.Sort` with a comparison on `bLine`. That sort is not stable, so foes with equal status could swap places from one redraw to the next, and rows would jump about for no reason the player could see. A single pass that inserts each online foe at the end of the online group, and appends each offline foe at the end of the list, keeps both groups in data order. It is linear apart from the shifting that the inserts cause, which is negligible for a list of foes.

For the grouping test I use `bLine != 0` rather than equality with 1. As far as I know the row text and tint already treat any non-zero value as online, so the order has to agree with what the row says. A stricter test could put a white row with a map name in the middle of the grey ones, which would look like a bug.

Next is when to rebuild the order. I could do it only on opening and on the add, delete and update notifications, and let paging reuse the last result. But ShowPage reads the live list each time today, so it can never draw a foe that has already gone from the data. A copy refreshed only on some paths would lose that property. Calling `SortFoe` at the top of ShowPage and once in InitData keeps every redraw current and leaves the refresh methods alone. UISocial calls `UpDateInfo`, `AddFoe` and `DeletFoe` on this window, and those probably all end up in ShowPage, so they should pick up the order without any edits of their own.

The count deserves a check, because the drag control works in indexes. `OrderList` always has exactly as many entries as the data manager's list, since each foe is inserted or appended once after the clear. A start index that was valid before is therefore still valid, and the total used for paging still describes the list being drawn. What changes is the meaning of the index: it is now a position in display order, so the comment on `FoeShowIndex` has to say so.

InitData needs more than a swapped list name. It carries two nearly identical copies of the row-filling code, one for a list that fits and one for a list that does not, and the new order would have to be kept right in both. The only real difference between them is where the loop stops and whether spare rows get hidden. One loop over the rows, which fills a row while `i < OrderList.Count` and hides it otherwise, covers both cases, so the second copy can go.

At the boundaries that loop behaves as the two branches do. With no foes, every row is hidden. With exactly 24, every row is filled and nothing is hidden, as the first branch does today because its test is `>=`. With 25, the first 24 entries in display order are drawn and no row is hidden, as in the second branch. The grid is still asked to reposition afterwards.

One line in the branch that survives is easy to miss. The camp check there reads `Mgr.FoeList[i].camp` instead of `tem.camp`. Today the two are the same object. Once `tem` comes from `OrderList`, index `i` in the data manager's list may be a different foe, and a row could show or hide its camp icon according to somebody else's camp. It has to read `tem.camp`, as the sprite name on the next lines already does.

There is one effect the player will notice while the window is open. When a foe comes online and a refresh follows, that foe moves up into the online group and the rows between shift down by one. I think that is what is wanted. Each row takes its `playerid` from the entry it draws, and the selection is kept as a `CurChosePlayerID` rather than a row number, so an already chosen foe should remain the target of the buttons. It is still worth checking by hand that the highlight follows the foe to its new row.

A test should load a mixed list and check the names by row, including the order inside each group, and confirm that the data manager's list is not rearranged. It should cover the sizes 0, 24 and 25, since that is where the merged loop replaces the two branches, and draw a later page of a long list. It should also give neighbouring foes different camps, so that an icon taken from the wrong entry shows up, and flip one foe's `bLine` before a refresh to see it change groups.

@@ -41,9 +41,14 @@
     /// </summary>
     private uint CurChosePlayerID;
     /// <summary>
-    /// Data index in the DataManager foe list that is shown in the first row.
+    /// Index in OrderList of the foe that is shown in the first row.
     /// </summary>
     private int FoeShowIndex;
+    /// <summary>
+    /// The DataManager foes in display order, online foes first. Rebuilt by SortFoe before every
+    /// draw; the DataManager list itself is never reordered.
+    /// </summary>
+    private List<FriendInfo> OrderList = new List<FriendInfo>();
 
     private GameObject ObjItem;
     /// <summary>
@@ -126,7 +131,32 @@
     }
 
     /// <summary>
-    /// Fills rows from the start of the foe data and sets up the drag control for the full count.
+    /// Rebuilds OrderList from the foe data. Online foes (bLine not 0) come before offline ones,
+    /// and each group keeps the order of the DataManager list.
+    /// </summary>
+    void SortFoe()
+    {
+        DataManager Mgr = UnitySingleton<DataManager>.Instance;
+        int OnlineNum = 0;
+        OrderList.Clear();
+        for (int i = 0; i < Mgr.FoeList.Count; i++)
+        {
+            FriendInfo tem = Mgr.FoeList[i];
+            if (tem.bLine != 0)
+            {
+                // Goes to the end of the online group, ahead of every offline foe.
+                OrderList.Insert(OnlineNum, tem);
+                ++OnlineNum;
+            }
+            else
+            {
+                OrderList.Add(tem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills rows from the start of OrderList and sets up the drag control for the full count.
     /// Spare rows are hidden when the data is shorter than MaxItemNum. When the data is longer,
     /// only the first MaxItemNum entries are drawn and paging reaches the rest.
     /// </summary>
@@ -134,19 +164,20 @@
     {
         DataManager Mgr = UnitySingleton<DataManager>.Instance;
         FoeShowIndex = 0;
-        if (FoeList.Count >= Mgr.FoeList.Count)
-        {
-            for (int i = 0; i < Mgr.FoeList.Count; i++)
+        SortFoe();
+        for (int i = 0; i < FoeList.Count; i++)
+        {
+            if (i < OrderList.Count)
             {
                 // 初始化界面
-                FriendInfo tem = Mgr.FoeList[i];
+                FriendInfo tem = OrderList[i];
                 FoeList[i].Check.isChecked = false;
                 FoeList[i].Check.gameObject.SetActive(true);
 
                 // 赋值
                 FoeList[i].playerid = tem.id;
                 // Only a positive camp shows the icon; camp 2 gives the sprite name "Icon_0018".
-                if (Mgr.FoeList[i].camp > 0)
+                if (tem.camp > 0)
                 {
                     FoeList[i].CampIcon.spriteName = "Icon_00" + (16 + tem.camp).ToString();
                     FoeList[i].CampIcon.gameObject.SetActive(true);
@@ -189,63 +220,10 @@
                     SetColor(i, false);
                 }
             }
-            // 隐藏
-            for (int i = Mgr.FoeList.Count; i < FoeList.Count; ++i)
-            {
+            else
+            {
+                // 隐藏
                 FoeList[i].Check.gameObject.SetActive(false);
-            }
-        }
-        else if (FoeList.Count < Mgr.FoeList.Count)
-        {
-            // More entries than rows: all rows get filled and none are hidden.
-            for (int i = 0; i < FoeList.Count; i++)
-            {
-                // 初始化界面
-                FriendInfo tem = Mgr.FoeList[i];
-                FoeList[i].Check.isChecked = false;
-                FoeList[i].Check.gameObject.SetActive(true);
-
-                // 赋值
-                FoeList[i].playerid = tem.id;
-                if (tem.camp > 0)
-                {
-                    FoeList[i].CampIcon.spriteName = "Icon_00" + (16 + tem.camp).ToString();
-                    FoeList[i].CampIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    FoeList[i].CampIcon.gameObject.SetActive(false);
-                }
-
-                FoeList[i].HeadIcon.spriteName = MySingleton<Helper>.Instance.GetHeadIcon((byte)tem.headid);
-                FoeList[i].NameLabel.text = tem.szName;
-                FoeList[i].LevelLabel.text = "LV." + tem.level;
-                FoeList[i].OccLabel.text = Mgr.GetOccString((byte)tem.occupation);
-                if (tem.bLine != 0)
-                {
-                    if (tem.mapid > 1)
-                    {
-                        string MapName = Mgr.GetString(UnitySingleton<SceneManager>.Instance.GetMapName((int)tem.mapid));
-                        if (!MapName.Equals(string.Empty))
-                        {
-                            FoeList[i].LineLabel.text = MapName;
-                        }
-                        else
-                        {
-                            FoeList[i].LineLabel.text = Mgr.GetString(100156);
-                        }
-                    }
-                    else
-                    {
-                        FoeList[i].LineLabel.text = Mgr.GetString(100156);
-                    }
-                    SetColor(i, true);
-                }
-                else
-                {
-                    FoeList[i].LineLabel.text = Mgr.GetString(100157);
-                    SetColor(i, false);
-                }
             }
         }
         // Lays the grid out again after rows have been shown or hidden.
@@ -549,12 +527,14 @@
     void ShowPage(int index)
     {
         FoeShowIndex = index;
+        // Foes may have been added, removed or changed state since the last draw.
+        SortFoe();
 
         for (int i = 0; i < MaxItemNum; i++)
         {
-            if (index < UnitySingleton<DataManager>.Instance.FoeList.Count)
-            {
-                FriendInfo tem = UnitySingleton<DataManager>.Instance.FoeList[index];
+            if (index < OrderList.Count)
+            {
+                FriendInfo tem = OrderList[index];
                 FoeList[i].Check.isChecked = false;
                 FoeList[i].Check.gameObject.SetActive(true);
 
